When the help text converter or the module error indicator converter receives values of the wrong kind, it gives a blank text or a hidden indicator and says nothing. A hidden indicator looks exactly like a module without errors, so a mistaken binding can mask a real fault. Please have both converters leave a warning in the application's trace output that says which converter was affected, which value was wrong, what arrived and what was expected. Bindings that simply have no value yet should stay quiet. What the converters return must not change.

Both converters are lenient about their input. The text converter documents that the first value must be the module and the second a boxed bool, and that anything else gives an empty string. The visibility converter ends in Hidden whenever it has not returned Visible. Neither leaves any trace of having been handed something it could not use, so the only symptom of a miswired binding is something absent from the screen.

The visibility converter is the worse of the two. Hidden is its proper answer for a module without errors, and it is also its answer when the channel collection is of the wrong type or null. Someone looking at the window cannot tell the two apart, and neither can a developer with a debugger's output window open. WPF reports a path it cannot resolve, but it has no reason to complain about a binding that resolves well and delivers the wrong type.

I want the warning to say enough to act on: the converter's name, the index, the type that arrived and the type expected there. Both converters need the same wording and the same rules, so I put that into one small static helper, ConverterDiagnostics, at the end of the file. Each converter passes its name, the values and the expected types in order. The helper checks each position on its own, so if the first value is fine and only the second is wrong, only the second is reported. Throwing instead would be louder, but it would break a window that works today with a blank text, so the return values stay as they are.

The important exception is DependencyProperty.UnsetValue. A multi-binding can be evaluated before all its sources have a value, and WPF then passes that marker. Warning about it would bury the useful messages under routine start-up noise, so the helper returns at once if any value is the marker. If another position is also wrong at that moment, nothing is lost for good, because it is reported when the binding is evaluated again with real values. A plain null is different: a source did deliver it, so it is reported as null.

Take the text converter with a module and the string "True". Today the result is an empty string and nothing else. With the change the result is still an empty string, and the trace gets "AvailableToMfdTextConverter: values[1] is System.String, expected System.Boolean." For the visibility converter with a module and a null collection, the result is Hidden both before and after, but now a warning says that values[1] is null and names the expected collection type. With UnsetValue in the first position and true in the second, the text converter returns an empty string and stays silent.

Placement needs care in the visibility converter. Its Hidden return also serves valid modules that have no error, so the call belongs in an else branch of the type test and not directly before the return. In the text converter the final return of an empty string is the documented outcome for unusable values, so the call can sit just ahead of it. The helper must also not introduce a failure of its own. An array too short for the second value can still reach it when the first one does not match, so it compares the index with the array length and reports such a position as missing.

I use System.Diagnostics.Trace, written with its full name like the System.Windows types nearby, which avoids a new using line. The calls only take effect where the TRACE symbol is defined, which is probably so for the project's builds but should be checked. A binding that keeps re-evaluating with the same bad value repeats its warning; I accept that, since suppressing duplicates would need shared state for little gain. The class summaries also have to mention the warnings.

A test can attach a trace listener and pin down four things: a wrong second value gives one warning with the right index and types, usable values give none, an unset value gives none, and a one-element array holding a non-module gives the usual result without an exception. Each case should also assert the returned value, as that is what the windows depend on.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds the help text for a module. values[0] must be the module and values[1] a boxed bool.
-    /// Anything else gives an empty string.
+    /// Anything else gives an empty string and, unless a binding has no value yet, a trace warning.
     /// </summary>
     internal class AvailableToMfdTextConverter : IMultiValueConverter
     {
@@ -51,6 +51,8 @@
                         return Properties.Resources.SelectedPairedChannelsAvailableToMfdAllChannelsLogged;
                 }
             }
+            ConverterDiagnostics.TraceUnusableValues(nameof(AvailableToMfdTextConverter), values,
+                typeof(IVBoxApiModule), typeof(Boolean));
             return "";
         }
 
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// Shows the module error indicator.
+    /// Shows the module error indicator. Values of the wrong type leave it hidden and, unless a
+    /// binding has no value yet, give a trace warning.
     /// </summary>
     internal class ModuleErrorVisibilityConverter : IMultiValueConverter
     {
@@ -89,6 +92,12 @@
                     return System.Windows.Visibility.Visible;
                 }
             }
+            else
+            {
+                // Hidden also means "no error", so unusable values have to be reported here.
+                ConverterDiagnostics.TraceUnusableValues(nameof(ModuleErrorVisibilityConverter), values,
+                    typeof(IVBoxApiModule), typeof(System.Collections.ObjectModel.Collection<VBoxApiChannelBase>));
+            }
             // Hidden rather than Collapsed, so the indicator keeps its layout space when there is
             // no error.
             return System.Windows.Visibility.Hidden;
@@ -104,4 +113,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Traces warnings for values that a converter in this file cannot use.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        /// <summary>
+        /// Writes one warning for each index whose value is not of the expected type
+        /// </summary>
+        /// <param name="converterName">Name of the converter that received the values</param>
+        /// <param name="values">The values as the converter received them</param>
+        /// <param name="expectedTypes">The type expected at each index of values</param>
+        public static void TraceUnusableValues(string converterName, object[] values, params Type[] expectedTypes)
+        {
+            // WPF passes UnsetValue while a binding has no value yet. That is routine, so stay quiet.
+            if (Array.Exists(values, item => item == System.Windows.DependencyProperty.UnsetValue))
+                return;
+
+            for (int i = 0; i < expectedTypes.Length; i++)
+            {
+                if (i < values.Length && expectedTypes[i].IsInstanceOfType(values[i]))
+                    continue;
+
+                string actual = i >= values.Length ? "missing" : values[i]?.GetType().ToString() ?? "null";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{converterName}: values[{i}] is {actual}, expected {expectedTypes[i]}.");
+            }
+        }
+    }
 }
